The only thing this unit does is bring a fixed set of other units to life in a fixed order, yet that order cannot be read from outside. Start-up diagnostics and tests have to keep their own copy of the sequence, and that copy goes stale without warning when the unit changes. Callers should be able to ask the unit which units it requires, in the order it initializes them. The answer must always match what really happens at load, and nothing a caller does with it may affect the unit. Load order and existing behaviour stay as they are.

Today the static constructor is a run of nineteen separate `RunClassConstructor` calls, each with its own `typeof(...)` written into the statement, followed by a call to `Initialization()`. The order is the whole point of the class, and the header comment says as much. But it exists only as the sequence of statements, so no code can ask for it. A test that wants to confirm that `SysUtils` comes up before `IWColor` has nothing to compare against except a list it typed in itself.

The cause is that the sequence is control flow and not data. The smallest honest remedy is to hold it as data once and let the constructor work from it. I could leave the nineteen calls alone and add a method that returns a second, hand-kept array, which would touch fewer lines. But then the two could disagree after the next unit is added, and the reported order would be wrong exactly when somebody needs it. One array, walked by the constructor and also handed to callers, rules that out.

So I add a private `requiredUnits` array with the same nineteen types in the same order, and the constructor body becomes a loop that passes each `TypeHandle` to `RunClassConstructor`. A `typeof` expression does not run the static constructor of the type it names, so building the array initializes nothing by itself. The loop does that, one unit at a time, from the runtime `System` unit first to `IWMarkupLanguageTag` last. `Initialization()` still follows the last unit, so the comment above it stays true.

The array is a static field with an initializer, and not something assigned inside the constructor body. That matters for re-entry. If the static constructor of a listed unit reaches back into this class on the same thread, the runtime lets it through while this constructor is still busy. Field initializers run before the constructor body, so such a caller gets the complete list and not null. It does learn what is required and not what is already finished, which is why the doc comment on the method speaks only of required units.

For the public side I prefer a method, `GetRequiredUnits()`, that returns a copy. Handing out the field would let a caller overwrite an element, and `readonly` protects only the reference, not the contents. A read-only collection wrapper would also work, but a cloned array is plainer. I keep `System.Type` fully qualified, as the constructor already does for the `System.Runtime.CompilerServices` calls, so no new import is needed.

As an example, take the question of what position `Math` holds. Under the present lines there is no call that answers it; one has to open the source and count to the sixteenth statement. With the new lines, `GetRequiredUnits()[15]` is the `Math` unit type, the array has a length of 19, and element 16 is `IWColor`. If a caller sets element 0 of the result to null, the next call still returns the runtime `System` unit there.

Existing users should notice nothing. Another unit forces this class to load through `RunClassConstructor` on its type handle, and that keeps working because the static constructor is still there. A failing unit still stops the sequence at the same point, since the loop has no catch. One subtle difference is that all nineteen types are now resolved before the first unit is initialized, so a type that cannot be loaded would probably surface before any unit has run. Asking for the list is itself a static access, so it initializes the units if that has not happened yet.

The header comment has to follow, because it claims the class holds nothing but the constructor and the hook and keeps no state. A test should pin the length of nineteen, the first and last entries, a few neighbours such as `SysUtils`, `Math` and `IWColor`, and that changing one returned array leaves the next one intact.

@@ -1,7 +1,7 @@
 /*
- * Holds nothing but a static constructor and an empty Initialization hook. Loading it forces the
+ * Holds a static constructor, its readable unit list and an empty Initialization hook. Loading it forces the
  * runtime, VCL, base and HTML control, tag, script-event, font, color and markup units it lists to
- * initialize, in that order. No controls are defined and no state is kept, so that ordering is its
+ * initialize, in that order. No controls are defined and the list never changes, so that ordering is its
  * only effect.
  */
 using Borland.Delphi;
@@ -26,6 +26,30 @@
 	/// </summary>
 	public sealed class IWCompButton
 	{
+    // The static constructor initializes these units from top to bottom, so the order matters.
+    private static readonly System.Type[] requiredUnits =
+    {
+      typeof(Borland.Delphi.Units.System),
+      typeof(Borland.Vcl.Units.Classes),
+      typeof(IWBaseControl.Units.IWBaseControl),
+      typeof(IWControl.Units.IWControl),
+      typeof(IWHTMLTag.Units.IWHTMLTag),
+      typeof(IWScriptEvents.Units.IWScriptEvents),
+      typeof(IWRenderContext.Units.IWRenderContext),
+      typeof(IWXMLTag.Units.IWXMLTag),
+      typeof(IWBaseInterfaces.Units.IWBaseInterfaces),
+      typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl),
+      typeof(Borland.Vcl.Units.Controls),
+      typeof(Borland.Vcl.Units.Graphics),
+      typeof(IWFont.Units.IWFont),
+      typeof(IWVCLBaseControl.Units.IWVCLBaseControl),
+      typeof(Borland.Vcl.Units.SysUtils),
+      typeof(Borland.Vcl.Units.Math),
+      typeof(IWColor.Units.IWColor),
+      typeof(SWSystem.Units.SWSystem),
+      typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag)
+    };
+
     /// <summary>
     /// Triggered by the first access to a static member. Each RunClassConstructor call below does
     /// nothing for a unit whose static constructor has already run, so the list guarantees
@@ -33,25 +57,10 @@
     /// </summary>
     static IWCompButton()
     {
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl.Units.IWBaseControl).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWControl.Units.IWControl).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWScriptEvents.Units.IWScriptEvents).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWXMLTag.Units.IWXMLTag).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWFont.Units.IWFont).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLBaseControl.Units.IWVCLBaseControl).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWColor.Units.IWColor).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
+      foreach (System.Type unit in requiredUnits)
+      {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
       // Runs after every listed unit, so any setup placed in the hook may use them.
       Initialization();
     }
@@ -63,6 +72,15 @@
     public static void Initialization()
     {
     }
+
+    /// <summary>
+    /// Returns the units this one requires, in the order the static constructor initializes them.
+    /// The array is a copy, so changing it has no effect here.
+    /// </summary>
+    public static System.Type[] GetRequiredUnits()
+    {
+      return (System.Type[]) requiredUnits.Clone();
+    }
 	}
 	#endregion
 }
